The help address on the passkey onboarding step looks like ordinary text, so nothing suggests it can be tapped. If the browser fails to open, the screen does not react at all, and there is no way to take the address elsewhere, for example to read it on another device.

Make the address recognisable as a link, give users a "Copy link" button that confirms when the address has been copied, and tell them on the screen when the page could not be opened. Tapping the address must still open it in the system browser as it does today.

The address is shown in a plain Label whose only settings are its text, a font size of 16 and a margin. The tap recogniser is attached to that label, but nothing about its look says so. A user who does not guess that the text reacts to a tap has an address on the screen and no other way to use it, because a Label in Xamarin.Forms does not offer text selection.

The second weakness is in the tap command. It calls OpenAsync on the view model's browser service and hands the returned task straight to FireAndForgetSafeAsync. Judging by its name, that helper probably catches whatever the task throws, but nothing in the handler touches the screen afterwards. When no browser can be launched, the user taps, sees nothing, and cannot tell a missed tap from a failed launch.

So I want three things that belong together: the address looks like a link, the address can be copied, and the step says what happened. For the look I set TextDecorations to Underline on the existing label. I leave the colour alone, because a hard-coded blue could be hard to read on a dark background, and picking one from the app's styles means knowing what they offer. The underline is enough to signal a link and leaves the text, size and margin as they are.

For copying I add a Button under the address with the text "Copy link", and a Label under it for messages. A visible button is better than a long press or a second gesture on the address, since a hidden gesture is the very problem being solved. The copy goes through Clipboard from Xamarin.Essentials, a library the file already imports. The browser comes from an interface on the view model, and a clipboard could be supplied the same way, but that would change the view model and its constructor. OnboardingViewModel registers this view together with its view model type, so I prefer to keep both constructors as they are and accept a static call here.

For a failed launch I move the call into an async method, OpenHelpPageAsync, which awaits OpenAsync with the same Url and the same BrowserLaunchMode.SystemPreferred. If that throws, it puts a message in the status label that points to copying the link, then rethrows. The rethrow matters: the command still passes the task to FireAndForgetSafeAsync, so whatever that helper does with an exception today, it still receives one. Swallowing it in the catch would quietly take that away. The tap handler still returns without waiting for the launch, so the comment above the call remains true.

Take a device where OpenAsync throws because nothing can handle the address. Under the present lines the exception travels into FireAndForgetSafeAsync and the screen stays exactly as it was. Under the new lines the status label reads "The page could not be opened. Copy the link and open it in a browser." and the helper gets the same exception. Where the launch succeeds, the browser opens in both cases and the status label stays empty.

Now take a press on the new button. Today there is nothing to press. Afterwards CopyHelpAddressAsync places ViewModel.Url on the clipboard and then sets the status to "Link copied." The confirmation comes only after the await, so it never claims a copy that did not happen. If the clipboard call throws, the exception goes to the helper and no confirmation appears; I add no separate message for that, since such a failure should be rare and the address is still there to read.

Both methods clear the status before they start. Otherwise a failure message from a first tap would still stand after a second tap that works, or "Link copied." would linger while the browser opens. Clearing means setting Text to null, so the label stays in the stack, and as the last item it costs only a little space at the bottom. Both methods are started from commands on the UI thread and do not configure their awaits, so the status is set back on that thread. The new fields are filled by Assign during construction like UrlLabel, and SetBindings needs CopyButton, so the field comment has to cover all three.

A test should use a fake browser service. One case lets it complete and checks that it received the view model's Url with SystemPreferred and that the status is empty. Another lets it throw and checks the failure text, then lets it succeed on a second tap and checks that the text is gone. The copy path depends on the static Clipboard, so it is probably best checked on a device: press the button, see the confirmation, paste the address elsewhere.

@@ -1,9 +1,11 @@
 /*
- * Shows the passkey onboarding step as a scrolling stack with an explanatory label and a label
- * holding the help-page address from the view model. Tapping the address label opens it in the
- * system browser through the view model's browser service.
+ * Shows the passkey onboarding step as a scrolling stack with an explanatory label, an underlined
+ * label holding the help-page address from the view model, a button that copies that address and a
+ * status label. Tapping the address label opens it in the system browser through the view model's
+ * browser service. The status label confirms a copy or reports that the page could not be opened.
  */
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using BraraRen.Mobile.Core.Extensions;
 using BraraRen.Mobile.Core.Screens.Abstractions.ContentView;
 using BraraRen.Mobile.Core.Style;
@@ -19,10 +21,12 @@
     public class SetPasskeyContentView : BaseContentView<SetPasskeyContentViewModel>
     {
         /// <summary>
-        /// Filled by Assign(out) while the constructor builds the layout; SetBindings reads it, so
-        /// it must only be called after that.
+        /// Filled by Assign(out) while the constructor builds the layout, as are the two fields
+        /// below; SetBindings and its handlers use them, so it must only be called after that.
         /// </summary>
         private Label UrlLabel;
+        private Button CopyButton;
+        private Label StatusLabel;
 
         public SetPasskeyContentView(SetPasskeyContentViewModel viewModel, IStyles styles, IDeviceInfo di) : base(viewModel, styles)
         {
@@ -44,11 +48,28 @@
                     content.Children.Add(
                         new Label
                         {
-                            Text = viewModel.Url
+                            Text = viewModel.Url,
+                            TextDecorations = TextDecorations.Underline
                         }
                         .FontSize(16)
                         .Margin(20, 0)
                         .Assign(out UrlLabel));
+
+                    content.Children.Add(
+                        new Button
+                        {
+                            Text = "Copy link"
+                        }
+                        .FontSize(16)
+                        .Margin(20, 10)
+                        .Assign(out CopyButton));
+
+                    // Stays empty until a copy succeeds or the browser fails to open.
+                    content.Children.Add(
+                        new Label()
+                        .FontSize(16)
+                        .Margin(20, 0)
+                        .Assign(out StatusLabel));
                 }
 
                 scrollView.Content = content;
@@ -66,9 +87,33 @@
                 {
                     // The command does not await the browser launch; the returned task is handed
                     // to FireAndForgetSafeAsync, so the tap handler returns at once.
-                    ViewModel.Browser.OpenAsync(ViewModel.Url, BrowserLaunchMode.SystemPreferred).FireAndForgetSafeAsync();
+                    OpenHelpPageAsync().FireAndForgetSafeAsync();
                 })
             });
+
+            CopyButton.Command = new Command(_ => CopyHelpAddressAsync().FireAndForgetSafeAsync());
+        }
+
+        async Task OpenHelpPageAsync()
+        {
+            StatusLabel.Text = null;
+            try
+            {
+                await ViewModel.Browser.OpenAsync(ViewModel.Url, BrowserLaunchMode.SystemPreferred);
+            }
+            catch
+            {
+                StatusLabel.Text = "The page could not be opened. Copy the link and open it in a browser.";
+                // Rethrown so that FireAndForgetSafeAsync still receives the failure.
+                throw;
+            }
+        }
+
+        async Task CopyHelpAddressAsync()
+        {
+            StatusLabel.Text = null;
+            await Clipboard.SetTextAsync(ViewModel.Url);
+            StatusLabel.Text = "Link copied.";
         }
 
     }
